The YouTube embedding dialog can only be confirmed or dismissed with the mouse. Pressing Enter does not trigger OK and pressing Escape does not cancel, which is awkward for a small input dialog where the user types a URL and a size. Enter should confirm and Escape should cancel. A line break must still be possible in the multi-line text field.

The dialog is laid out entirely in InitializeComponent. It holds the URL box, two size boxes prefilled with 425 and 344, a multi-line text box called txtField, and the OK and Cancel buttons with their Click handlers. The form properties set border style, client size, title and the maximise and minimise boxes. They never set AcceptButton or CancelButton. As a result the dialog has no default button and no cancel button, and the keyboard can only reach OK and Cancel by tabbing to them.

The fix belongs in the form's own property block. I set this.AcceptButton to btnOK and this.CancelButton to btnCancel, in the order the designer itself would emit them. Another option is a KeyDown handler or overriding ProcessCmdKey in the code-behind. That would duplicate what WinForms already does through these two properties, and it would spread the behaviour away from where the buttons are declared. With AcceptButton set, Enter runs btnOK.PerformClick, so btnOK_Click does its usual work and OK keeps one code path.

The multi-line field is the catch. txtField has Multiline set to true but AcceptsReturn left at false. Once the form has an accept button, Enter inside that box would press OK instead of starting a new line. The user could then only break lines with Ctrl+Enter. So txtField also gets AcceptsReturn set to true. Enter then stays a newline inside txtField and confirms the dialog from the URL and size boxes. The single-line boxes need nothing, because they never consume Enter.

There is one side effect of assigning CancelButton. WinForms gives btnCancel a DialogResult of Cancel when the button's own DialogResult is None. When the dialog is shown modally, clicking Cancel then closes it with that result. btnCancel_Click most likely already closes the form, so the visible behaviour should not change, but this still has to be checked against the handler. The caller creates the form and disposes it afterwards, so disposal is unaffected. No names, tab order or default values change.

Here is how the keys behave now and afterwards. Today, typing a URL into txtYoutubeUrl and pressing Enter does nothing, and Escape does nothing. After the change, Enter in that box fires btnOK_Click exactly as a click on OK would, and Escape fires btnCancel. Inside txtField, Enter inserts a line break both today and afterwards. A manual test should check three things: Enter in each of the three single-line boxes triggers OK, Escape from any control cancels, and Enter in txtField still produces a second line instead of closing the dialog.

@@ -72,6 +72,7 @@
             // 
             // txtField
             // 
+            this.txtField.AcceptsReturn = true;
             this.txtField.Location = new System.Drawing.Point(98, 70);
             this.txtField.Multiline = true;
             this.txtField.Name = "txtField";
@@ -100,8 +101,10 @@
             // 
             // YoutubeAttest
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(434, 181);
             this.Controls.Add(this.lblUrl);
             this.Controls.Add(this.txtYoutubeUrl);
